Printing a report through the LocalReport print extension always sends exactly one copy, and the printer's collation setting cannot be chosen. Callers who need several copies must print repeatedly. The extension should accept a copy count and, optionally, a collation choice. Existing calls should still print one copy.

The LocalReport overload of PrintReport reads the viewer's PrinterSettings by reflection. It then forces Copies to 1 with a hard-coded assignment. The same settings object is later pushed onto the page viewer through SetPropValue before PrintDocument runs, so whatever Copies holds at that point is what the printer gets. Any copy count the caller or the printer dialog might have wanted is overwritten. The only way to get three copies today is to call the whole method three times. That refreshes the report and rebuilds the page viewer each time, and the copies come out as separate jobs.

I want to keep the single assignment and have it take its value from the caller. I will add an optional short copies parameter, defaulting to 1, after displayName. PrinterSettings.Copies is a short, so no cast is needed, and every existing call keeps printing one copy. Wrapping the method in a loop is worse: it repeats the refresh and the reflection work for every copy and never lets the driver collate. I am also adding an optional bool? collate. When it is null the Collate property is left untouched, exactly as now. Only an explicit true or false overrides the printer's default.

A count below 1 makes no sense, and PrinterSettings rejects negatives anyway. I throw ArgumentOutOfRangeException for "copies" at the top of the method, before RefreshReport and SetDisplayMode touch the viewer, so a bad argument has no side effects. I keep the existing `as PrinterSettings` cast and only store it in a local so it can be used for both properties. I do not clamp to the printer's maximum, because querying that depends on the installed printer.

For example, report.PrintReport(viewer, "Invoice") sets Copies to 1 and leaves Collate alone, both now and after the change. report.PrintReport(viewer, "Invoice", 3, true) currently cannot be written. With the change it sets Copies to 3 and Collate to true on the settings handed to the page viewer. report.PrintReport(viewer, "Invoice", 0) throws ArgumentOutOfRangeException before any refresh. A test should pin down those three cases and check that a null collate leaves Collate unchanged.

@@ -59,8 +59,14 @@
 
 
         //untuk print preview
-        public static void PrintReport(this LocalReport report, ReportViewer viewer, string displayName)
+        // copies sets how many copies the printer makes (one unless asked otherwise); collate, when
+        // given, overrides the printer's own collation setting for multi-copy jobs.
+        public static void PrintReport(this LocalReport report, ReportViewer viewer, string displayName, short copies = 1, bool? collate = null)
         {
+            // Reject a copy count the printer cannot honour before the viewer does any work.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+
             // Ensure that the report has been processed and is ready for printing.
             viewer.RefreshReport();
             // Print layout is set first so that GetPageSettings reflects the printed pages.
@@ -88,7 +94,10 @@
 
             object printerSettings = GetPropValue(viewerObj, "PrinterSettings");
 
-            (printerSettings as PrinterSettings).Copies = 1;  //set 1 copies print
+            PrinterSettings settings = printerSettings as PrinterSettings;
+            settings.Copies = copies;  //set requested copies print (default 1)
+            if (collate.HasValue)
+                settings.Collate = collate.Value;
 
             object[] propInt = new object[] { viewerObj, printerSettings };
             InvokeMethodHelper(viewerObj, propInt, "PrinterSettings");
